When VMUs are collected from the installed channels, the collection takes both known models, VSUVMU and VSUVMUHR, without distinction. Only the revision is handed on to the unit, so a caller that wants units of just one model cannot ask for that, and cannot rely on the collection to sort them out later. Let a caller state, when creating a VMU collection, which of the two models it should collect, and let the caller read that choice back. A copied collection must keep the choice. Collections created as today must go on collecting both models.

The decision about which channels become VMU units sits in Collect. It first returns false for a channel that is not a VmuChannel, then for one the collection already holds, and then it compares untQR.Model with two literals. Anything other than "VSUVMUHR" or "VSUVMU" is unmatched. Both of those names lead to the same place: a new VmuSmu built from the channel and untQR.Revision.

That is where the distinction gets lost. The model string is used for the comparison and then dropped, because the VmuSmu constructor call receives only the channel and the revision. The unit might be able to recover its model through its channel, but I would have to check that, and nothing in this call records it. A caller who wants a set of units of one model has no way to say so up front, even though Collect has the answer in its hand at exactly that moment.

I want the choice to belong to the collection and to be applied where the model is already known. The alternative suggested by the code is to remember the model of every collected unit and let callers filter afterwards. That needs a side table keyed by unit or channel, which has to follow every removal and every copy, and whether copying shares or duplicates the units is something I would need to verify in the base class. A single value per collection needs no such table and has only to be carried over on a copy. Another alternative is an extra argument to Collect, but that method is probably what IChannelUnitCollectable prescribes, so its signature should stay as it is.

The value is a small flags enum, VmuModels, nested in the collection because it has no meaning elsewhere. It has a member for each of the two models, All for their combination, and None for the empty set. I name the members after the model strings rather than inventing descriptions for them. Flags suit this better than a list of strings: a caller cannot misspell a model, and the set of names that Collect recognises stays in one place. The field starts as VmuModels.All, so the parameterless constructor and the one taking units need no change and keep the present behaviour.

In Collect I translate the model string into the matching enum member first and return false for any other string, as now. Then I test that member against the accepted set and return false if it is absent. Take a new VmuChannel whose query result has the model "VSUVMU". Today it passes the comparison, is added, and the result is true. With a default collection the new lines map it to VsuVmu, the mask with All is nonzero, and the result is again true. With a collection created for VsuVmuHr only, the mask is 1 & 2, which is 0, so nothing is added and the result is false. A "VSUVMUHR" channel offered to that same collection gives 2 & 2 and is added.

Copying is the part that is easy to forget. UnitConfiguration clones its Vmus when it is itself copied, and that clone most likely goes through the protected copy constructor, which at present only forwards to the base. If it stayed that way, a restricted collection would turn into one with the default All after a copy and would start collecting the other model without any sign. So the copy constructor takes over acceptedModels from its source.

I make the choice fixed at construction: the field is readonly and the AcceptedModels property only has a getter. If it could change halfway, the collection could hold units gathered under different rules, and I would have to define what happens to those already present. The restriction concerns Collect alone. A unit put in directly by a caller is an explicit decision, so it is not checked, and the comment on the constructor says so to avoid surprise.

Existing callers are safe on the overload side too. UnitConfiguration creates its collection with no arguments, which still picks the parameterless constructor. The new constructor takes one enum value, which cannot be confused with a VmuSmu or an array of them. ResourceMap works with the collection through ToArray, and what that yields depends only on the units held.

Tests should pin down that a default collection accepts both model names and rejects an unknown one, that a collection restricted to either model accepts only that one, and that None collects nothing. One more should clone a restricted collection, check AcceptedModels on the clone, and offer it a channel of the excluded model, expecting false and an unchanged count. That last case is the one that protects the copy constructor.

@@ -6,6 +6,26 @@
 	/// </summary>
 	public class VmuSmuCollection : ChannelUnitCollection,
 		ServiceInterface.IVmuSmuCollection, IChannelUnitCollectable {
+
+		/// <summary>
+		/// The VMU models which can be collected.
+		/// </summary>
+		[Flags]
+		public enum VmuModels {
+			/// <summary>no model</summary>
+			None = 0,
+			/// <summary>the model VSUVMU</summary>
+			VsuVmu = 1,
+			/// <summary>the model VSUVMUHR</summary>
+			VsuVmuHr = 2,
+			/// <summary>all the models</summary>
+			All = VsuVmu | VsuVmuHr
+		}
+
+		/// <summary>
+		/// The models accepted on collecting.
+		/// </summary>
+		private readonly VmuModels acceptedModels = VmuModels.All;
 
 		/// <summary>
 		/// The default constructor.
@@ -19,10 +39,21 @@
 		public VmuSmuCollection(params VmuSmu[] units) : base(units) { }
 
 		/// <summary>
+		/// Constructs the empty instance which collects the specified models only.
+		/// The channel units added explicitly are not restricted.
+		/// </summary>
+		/// <param name="acceptedModels">the models to be collected</param>
+		public VmuSmuCollection(VmuModels acceptedModels) {
+			this.acceptedModels = acceptedModels;
+		}
+
+		/// <summary>
 		/// The internal copy constructor.
 		/// </summary>
 		/// <param name="x">the source for copying</param>
-		protected VmuSmuCollection(VmuSmuCollection x) : base(x) { }
+		protected VmuSmuCollection(VmuSmuCollection x) : base(x) {
+			this.acceptedModels = x.acceptedModels;
+		}
 
 		ServiceInterface.IVmuSmu ServiceInterface.IVmuSmuCollection.this[int index] { get { return this[index]; } }
 
@@ -31,6 +62,11 @@
 		/// </summary>
 		/// <param name="index">the index of the channel unit to be returned</param>
 		public new VmuSmu this[int index] { get { return (VmuSmu)base[index]; } }
+
+		/// <summary>
+		/// Returns the models which the collection accepts on collecting.
+		/// </summary>
+		public VmuModels AcceptedModels { get { return this.acceptedModels; } }
 
 		#region IVmuSmuCollection implementation
 
@@ -66,8 +102,12 @@
 				if (vmuChannel == null) return false; // unmatched
 				if (this.IndexOf(vmuChannel) >= 0) return false; // already collected
 
-				if (untQR.Model != "VSUVMUHR" &&
-					untQR.Model != "VSUVMU") return false; // unmatched
+				VmuModels model;
+				if (untQR.Model == "VSUVMUHR") model = VmuModels.VsuVmuHr;
+				else if (untQR.Model == "VSUVMU") model = VmuModels.VsuVmu;
+				else return false; // unmatched
+
+				if ((this.acceptedModels & model) == 0) return false; // not accepted
 
 				this.Add(new VmuSmu(vmuChannel, untQR.Revision));
 				return true;
